Saving a discount binding spells out every column of Park_DiscountBindInfo several times: in a hand-numbered parameter call, in the INSERT column list and again in the VALUES list, with a separate hard-coded parameter count on top. Nothing ties these together, so adding a column or moving a line can silently store a value in the wrong column, or fail only when a save runs. We want each saved column and the model value behind it stated once, with the rest of the save following from that. What gets stored, and the result of Save, must stay as they are.

Save currently describes one row of Park_DiscountBindInfo in several parallel ways. It sizes the parameter array with a literal 13, fills it through thirteen AddParameters calls numbered 0 to 12 by hand, lists thirteen bracketed columns, and then lists thirteen parameter names in VALUES. The comments there already warn that a new column needs a larger count and the next index, and that the two SQL lists must keep the same order. Those warnings stand in for a structure that the code could enforce by itself.

The mistakes this invites are not equally loud. If someone adds a fourteenth AddParameters call with index 13 and leaves the size at 13, the save probably fails on its first use. If someone swaps @DiscountCode and @DiscountName in VALUES but not in the column list, nothing fails at all, because both values are probably text: the code lands in the name column and the name in the code column. The second kind worries me more, since bad rows look perfectly healthy until a person reads them.

So I want one table, InsertColumns, that maps each column name to a function reading the matching value from a DiscountBindModel. Save can then take the names from it once, size the parameters from the number of names, bind each value under its own name, and build both SQL lists from the same array. The count, the indexes and the order stop being things that anyone maintains by hand.

I considered smaller steps. A constant for the count would remove one literal but leave the three lists to drift apart. Moving the SQL into a constant would only relocate the problem. Reflecting over the model's properties would remove even the single table, but it would tie the database columns to whatever properties the model happens to have, so a helper property added later would break the insert. An explicit table keeps the choice of columns deliberate and is easy to search for.

A dictionary suits this because its initializer reads as one name and one reader per line, and it refuses the same column twice. Its enumeration order is not something I should rely on, and I don't need to: the names are copied into an array once per call, and both the column list and the VALUES list are joined from that array. Whatever the order is, the third column is always paired with the third parameter, and each parameter is bound by its name with the value read for that name. The table is static and only ever read after it is built, so sharing it between instances is safe.

Take a model with ParkingCode "P01", DiscountID 7 and PlateNo "A12345". Today the call with index 0 binds "P01" to @ParkingCode, index 1 binds 7 to @DiscountID and index 3 binds "A12345" to @PlateNo, and the statement names those columns and parameters in matching positions. With the table, "P01" is still bound to @ParkingCode, 7 to @DiscountID and "A12345" to @PlateNo. The statement begins INSERT INTO [dbo].[Park_DiscountBindInfo] with bracketed, comma-separated names, and its VALUES part holds the same names with an @ in front. Only the layout of the SQL text differs, not its meaning.

Now suppose a fourteenth column is wanted. Under the present lines that means changing 13 to 14, adding a call with index 13, and extending two SQL lists in the same position. Under the new ones it is a single entry in the table: names.Length becomes 14, the loop runs from 0 to 13, and both lists grow together. An entry put in the middle is just as safe as one at the end, because no index is written down anywhere.

One typing detail needs care. The readers return object, so numbers and dates are boxed before they reach AddParameters, whereas today each argument has its property's own type. The same method already accepts all of these values, so its last parameter is probably object and the boxing happens anyway. It is still worth checking that there are no type-specific overloads that behave differently. A null text value is passed along as null, exactly as now; I add no conversion for it.

The reading side stays as explicit assignments. Folding it into the table would need a writer function beside each reader, with a conversion per type, and would make every entry harder to read for a part that has no counts or positions to get wrong. It does mean that a new column also needs its line in ProcessResultSet, so the comment there should say so. The header comment also has to change, since Save's parameter count now comes from the table.

Error behaviour is deliberately left alone. ClearParameters still runs only after the statement succeeds, and count > 0 still decides the result. Whether the parameters ought to be cleared after a failure is a fair question, but it is a different one, and mixing it in would blur a change that is meant to keep behaviour the same. All the text joined into the statement comes from the fixed names in the table, while model values still travel only as parameters.

A test should save a binding with a distinct value in every property, especially different texts for DiscountCode, DiscountName, DiscountContent and Remark, and check that each value lands in its own column. Distinct numbers for DiscountID, BusinessID, Count, DiscountTypeID and Medium matter just as much, because equal ones would hide a swap. If the accessor can be replaced with a recording one, it should also confirm thirteen parameters with indexes 0 to 12, and that a reported row count of 1 gives true while 0 gives false.

@@ -1,10 +1,12 @@
 /*
  * Writes discount bindings to the SQL Server table Park_DiscountBindInfo and rebuilds
- * DiscountBindModel objects from result rows. Save binds thirteen named parameters on the
+ * DiscountBindModel objects from result rows. Save binds one named parameter for each entry
+ * of InsertColumns on the
  * inherited DBAccessor, runs one INSERT, then clears them. ProcessResultSet implements
  * DBResultSetProcessor by building one model per DataRow from the same thirteen columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using tordenia.os.Util;
 using System.Data;
@@ -13,6 +15,28 @@
 {
     public class DiscountBindDaoSqlServer : DaoBase, DiscountBindDao, DBResultSetProcessor
     {
+
+        /// <summary>
+        /// The columns that Save writes, each with the model value that goes into it. The
+        /// parameters and both lists of the INSERT are derived from these entries.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DiscountBindModel, object>> InsertColumns =
+            new Dictionary<string, Func<DiscountBindModel, object>>
+            {
+                { "ParkingCode", m => m.ParkingCode },
+                { "DiscountID", m => m.DiscountID },
+                { "BusinessID", m => m.BusinessID },
+                { "PlateNo", m => m.PlateNo },
+                { "Count", m => m.Count },
+                { "ValidTime", m => m.ValidTime },
+                { "DiscountCode", m => m.DiscountCode },
+                { "DiscountName", m => m.DiscountName },
+                { "DiscountTypeID", m => m.DiscountTypeID },
+                { "Medium", m => m.Medium },
+                { "DiscountContent", m => m.DiscountContent },
+                { "RecvTime", m => m.RecvTime },
+                { "Remark", m => m.Remark }
+            };
 
         #region DBResultSetProcessor Members
 
@@ -24,6 +48,7 @@
         public object ProcessResultSet(System.Data.DataRow row)
         {
             // ParkingCode is filled from the ParkingCode column and PlateNo from the PlateNo column.
+            // A column added to InsertColumns needs its own line here to be read back.
             return new DiscountBindModel()
             {
                 ParkingCode = Convert.ToString(row["ParkingCode"]),
@@ -49,52 +74,17 @@
 
         public bool Save(DiscountBindModel model)
         {
-            // The size 13 matches the thirteen AddParameters calls below, which use each index
-            // from 0 to 12 once. A new column needs both a larger count here and the next index.
-            DBAccessor.CreateParameters(13);
-            DBAccessor.AddParameters(0, "@ParkingCode", model.ParkingCode);
-            DBAccessor.AddParameters(1, "@DiscountID", model.DiscountID);
-            DBAccessor.AddParameters(2, "@BusinessID", model.BusinessID);
-            DBAccessor.AddParameters(3, "@PlateNo", model.PlateNo);
-            DBAccessor.AddParameters(4, "@Count", model.Count);
-            DBAccessor.AddParameters(5, "@ValidTime", model.ValidTime);
-            DBAccessor.AddParameters(6, "@DiscountCode", model.DiscountCode);
-            DBAccessor.AddParameters(7, "@DiscountName", model.DiscountName);
-            DBAccessor.AddParameters(8, "@DiscountTypeID", model.DiscountTypeID);
-            DBAccessor.AddParameters(9, "@Medium", model.Medium);
-            DBAccessor.AddParameters(10, "@DiscountContent", model.DiscountContent);
-            DBAccessor.AddParameters(11, "@RecvTime", model.RecvTime);
-            DBAccessor.AddParameters(12, "@Remark", model.Remark);
+            // One array of names drives the parameter count, the indexes and both SQL lists.
+            string[] names = InsertColumns.Keys.ToArray();
+            DBAccessor.CreateParameters(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                DBAccessor.AddParameters(i, "@" + names[i], InsertColumns[names[i]](model));
+            }
             // SQL pairs columns with values by position, so the VALUES list must keep the same
             // order as the column list.
-            int count = DBAccessor.ExecuteNonQuery(@"INSERT INTO [dbo].[Park_DiscountBindInfo]
-               ([ParkingCode]
-               ,[DiscountID]
-               ,[BusinessID]
-               ,[PlateNo]
-               ,[Count]
-               ,[ValidTime]
-               ,[DiscountCode]
-               ,[DiscountName]
-               ,[DiscountTypeID]
-               ,[Medium]
-               ,[DiscountContent]
-               ,[RecvTime]
-               ,[Remark])
-         VALUES
-               (@ParkingCode
-               ,@DiscountID
-               ,@BusinessID
-               ,@PlateNo
-               ,@Count
-               ,@ValidTime
-               ,@DiscountCode
-               ,@DiscountName
-               ,@DiscountTypeID
-               ,@Medium
-               ,@DiscountContent
-               ,@RecvTime
-               ,@Remark)");
+            int count = DBAccessor.ExecuteNonQuery("INSERT INTO [dbo].[Park_DiscountBindInfo] (["
+                + string.Join("], [", names) + "]) VALUES (@" + string.Join(", @", names) + ")");
             DBAccessor.ClearParameters();
             // A one-row insert reports 1, which gives true, and 0 rows gives false. If the insert
             // throws, the exception leaves this method before ClearParameters runs.
